The permission check that opens forms does its work twice. When a screen name is passed in, it still looks up the form's own name first and then throws that result away. If that discarded name happens to match two permission entries, the call fails for a lookup that decides nothing. The show-or-dialog choice is also written out separately in both instance modes. Each lookup should happen once, so the logic is easier to follow and only the deciding lookup can fail.

FormOpen always queries Session.ScreenAccs for a "Button" entry whose ScreenName equals frm.Name. When FrmInScreen is not empty, it then runs the same query again with FrmInScreen and overwrites scr. The two LINQ expressions are identical apart from the name they compare. The first result is simply discarded in the override case, which is the common case for some callers: the invoice list and the main menu both pass an explicit screen name. Because the first query ends in SingleOrDefault, it can still throw. Two entries for frm.Name would abort a call whose permission depends only on FrmInScreen.

The fix is to choose the screen name first and query once. I keep the exact condition FrmInScreen != string.Empty rather than switching to string.IsNullOrEmpty. A null FrmInScreen today reaches the second query and compares ScreenName with null, and that path should behave as it does now. After the change, SingleOrDefault runs only on the name that actually decides the outcome. Its documented behaviour, throwing when two entries match, still applies to that name. The rest of the method, the CanOpen check, the dialog or modeless show and the Arabic message, stays as it is.

Take a call with frm.Name "Frm_Invoices" and FrmInScreen "InvoicesSale". Today it enumerates ScreenAccs for "Frm_Invoices" and then again for "InvoicesSale", and only the second result is used. After the change it enumerates once for "InvoicesSale". If "Frm_Invoices" had two "Button" rows, today the call throws InvalidOperationException before the real lookup runs. Afterwards it opens or refuses according to the "InvoicesSale" entry. With FrmInScreen left as "", both versions look up frm.Name once, with the same result.

In openform, the line `if (showMode == "Show") FormOpen(frm); else FormOpen(frm, true);` appears in both the Single and the other branch. One copy is even split across two lines. That line is just FormOpen(frm, showMode != "Show"), which matches the documented rule that any showMode other than "Show" opens a dialog. The Single branch also reads Application.OpenForms[frm.Name] twice and casts a Form to Form. I read it once into a local and reuse it. The existing comment about the reused form and the never-shown new instance moves with that lookup so it stays accurate. I deliberately keep frm.BringToFront() inside the Single branch and do not hoist the whole show call out of the if/else. Reused forms must still skip FormOpen, and the non-Single path never brought anything to front.

A test should pin down three things. An explicit screen name decides the permission even when the form's own name has duplicate entries. An empty screen name still falls back to frm.Name. openform with "Single" reuses an already open form instead of showing a second one. The MakeNewGUID tests are unaffected, since nothing in the code-building helpers changes.

@@ -41,18 +41,17 @@
                     // Setting Name makes both the OpenForms lookup and FormOpen's permission
                     // lookup use frmName.
                     frm.Name = frmName;
-                    // if frm open
-                    if (Application.OpenForms[frm.Name] != null)
-                    {
-                        // A form already open under that name is reused, and the instance just
-                        // created is never shown.
-                        frm = Application.OpenForms[frm.Name] as Form;
+                    // A form already open under that name is reused, and the instance just
+                    // created is never shown.
+                    Form openFrm = Application.OpenForms[frm.Name];
+                    if (openFrm != null)
+                    {
+                        frm = openFrm;
                     }
                     else
                     {
                         //frm not open
-                        if (showMode == "Show") FormOpen(frm); else
-                            FormOpen(frm, true);
+                        FormOpen(frm, showMode != "Show");
                     }
 
                     //bring form to front
@@ -60,7 +59,7 @@
                 }
                 else // Modul
                 {
-                    if (showMode == "Show") FormOpen(frm); else FormOpen(frm, true);
+                    FormOpen(frm, showMode != "Show");
                 }
 
             }
@@ -74,19 +73,12 @@
         public void FormOpen(Form frm, bool OpenInDialog = false, string FrmInScreen = "")
         {
 
-           ScreenProfiles scr = (from x in Session.ScreenAccs
-                               where x.ScreenName == frm.Name && x.typ == "Button"
-                               select x).SingleOrDefault();
-
-            // A non-empty FrmInScreen replaces the first lookup, so another screen's permission
-            // controls this form.
-            if (FrmInScreen != string.Empty)
-            {
-
-                scr = (from x in Session.ScreenAccs
-                                   where x.ScreenName == FrmInScreen && x.typ == "Button"
-                                   select x).SingleOrDefault();
-            }
+            // A non-empty FrmInScreen is looked up instead of frm.Name, so another screen's
+            // permission controls this form.
+            string screenName = FrmInScreen != string.Empty ? FrmInScreen : frm.Name;
+            ScreenProfiles scr = (from x in Session.ScreenAccs
+                                  where x.ScreenName == screenName && x.typ == "Button"
+                                  select x).SingleOrDefault();
             if (scr != null)
             {
 
